The custom field names come in ready-made groups only for the GNSS data and the plate offsets. Code that needs the vehicle fields, the exposure fields or just the GNSS dilution of precision fields has to spell out the keys itself, and nothing offers every custom field name together. Such hand-written lists drift apart as soon as a key is added. Please provide these three groups next to the existing ones, plus a way to get all custom field names, each listed once. The existing keys and groups must stay exactly as they are.

The custom field keys are plain string constants, and some of them are also collected into lists that callers can loop over. One list gathers `CarOffsetKey`, `PlateOffsetKey` and `CarLateralDistanceKey`, and another holds the GNSS names and ends with `GnssNorthingDop` and `GnssEastingDop`. Keys such as `VehicleTypeKey` and `ContextExposureKey` are declared on their own, with no group beside them. Any code that wants to treat the exposure values as one set therefore has to know and repeat the individual constants.

The need follows from that split. A caller that filters or displays metadata can use a ready list for offsets, but for vehicle or exposure data it has to build its own. The knowledge of which keys belong together sits most naturally where the keys are declared, because that is where someone adding a new key is already working. I therefore add `VehicleFieldNames` right after the vehicle type key and `ExposureFieldNames` right after the context exposure key.

Two inputs show the difference. For the key "Vehicle Type", a caller today can only compare against `VehicleTypeKey` directly; with the new list, `VehicleFieldNames.Contains("Vehicle Type")` is true and `ExposureFieldNames.Contains("Vehicle Type")` is false. For "Context Exposure" the answers are the other way round. The comparison is the ordinary case-sensitive one for strings, so "context exposure" matches neither list, just as it would not equal the constant today.

The dilution of precision values are a different case, because they already belong to the GNSS list. They describe the quality of a position rather than the position itself, so it is reasonable to want them alone. I add `GnssDopFieldNames` as a narrower view with the geometric, position, time, vertical, horizontal, northing and easting names. I leave the existing GNSS list whole instead of moving these names out of it, since callers probably rely on its contents and order.

For the complete set I considered another static list, but the existing groups are public lists that a caller can change at run time. A static list filled once would copy their contents at type initialization and could go stale afterwards. It would also have to be declared after every list it reads, because static field initializers run in textual order. `GetAllFieldNames` avoids both problems by assembling a new list on each call, and the caller may sort or trim the result without affecting the groups.

That method must not add `GnssDopFieldNames`, because those names already arrive through `HnrGnssFieldNames` and would appear twice. Its comment says so, since the omission otherwise looks like a mistake. Two keys are added individually: `IsPreciseGnssAgentLocationAvailable`, which is an availability flag, and `StateNameKey`. The latter probably refers to the state on the plate rather than to a property of the vehicle, so I prefer not to put it in `VehicleFieldNames` on a guess.

I declare the three new lists `readonly`, so that no caller can replace a whole group, while the type stays `List<string>` to match how the groups are declared elsewhere in the class. This does not make their contents immutable, and I accept that for consistency. A read-only wrapper for the new groups alone would give callers two kinds of group to handle. No constant changes its value, so metadata that uses these names as keys is unaffected.

A test should check that `GetAllFieldNames` has no duplicates and that its names match the string constants declared on `CustomFields`, which reflection can enumerate. That check fails as soon as someone adds a key without placing it in a group. A second test should confirm that every name in `GnssDopFieldNames` also occurs in `HnrGnssFieldNames`, because the completeness of the full list depends on it. A third can clear one returned list and verify that the next call still returns everything.

@@ -128,6 +128,15 @@
                 public const string VehicleTypeKey = "Vehicle Type";
 
                 /// <summary>
+                /// List of vehicle field names.
+                /// </summary>
+                public static readonly List<string> VehicleFieldNames = new List<string>()
+                {
+                    VehicleColorKey,
+                    VehicleTypeKey
+                };
+
+                /// <summary>
                 /// Lpr2 Exposure key Lpr2 Exposure キー
                 /// </summary>
                 public const string Lpr2ExposureKey = "Sensor2 Exposure";
@@ -141,6 +150,16 @@
                 /// Context Exposure Key コンテキストの露光キー
                 /// </summary>
                 public const string ContextExposureKey = "Context Exposure";
+
+                /// <summary>
+                /// List of exposure field names.
+                /// </summary>
+                public static readonly List<string> ExposureFieldNames = new List<string>()
+                {
+                    LprExposureKey,
+                    Lpr2ExposureKey,
+                    ContextExposureKey
+                };
 
                 #region Gnss key names in metadata
 
@@ -296,6 +315,20 @@
             GnssNorthingDop,
             GnssEastingDop,
         };
+
+                /// <summary>
+                /// List of Dilution Of Precision field names. They are also part of <see cref="HnrGnssFieldNames"/>.
+                /// </summary>
+                public static readonly List<string> GnssDopFieldNames = new List<string>()
+                {
+                    GnssGeometricDop,
+                    GnssPositionDop,
+                    GnssTimeDop,
+                    GnssVerticalDop,
+                    GnssHorizontalDop,
+                    GnssNorthingDop,
+                    GnssEastingDop
+                };
                 #endregion Gnss key names in metadata
                 /// <summary>
                 /// List of plate offset field names.
@@ -306,6 +339,24 @@
             PlateOffsetKey,
             CarLateralDistanceKey
         };
+
+                /// <summary>
+                /// Gets a new list with every custom field name, each listed once.
+                /// The Dilution Of Precision names come with <see cref="HnrGnssFieldNames"/>.
+                /// </summary>
+                public static List<string> GetAllFieldNames()
+                {
+                    List<string> fieldNames = new List<string>()
+                    {
+                        IsPreciseGnssAgentLocationAvailable,
+                        StateNameKey
+                    };
+                    fieldNames.AddRange(VehicleFieldNames);
+                    fieldNames.AddRange(ExposureFieldNames);
+                    fieldNames.AddRange(HnrGnssFieldNames);
+                    fieldNames.AddRange(PlateOffsetFieldNames);
+                    return fieldNames;
+                }
             }
         }
     }
